The menu can only be opened or closed by clicking the on-screen menu button. Players on desktop expect Escape to do this, and players on Android expect the same from the back button, but neither does anything to the menu here. Please make Escape, and with it the Android back button, toggle the menu exactly as a click does. It must respect the button's state: while the button is locked, or after a win has hidden it, the key should do nothing. One press should toggle once, however long it is held. Clicking must keep working as it does today.

The only way this mediator changes the menu state itself is OnClick. It flips view.on and dispatches menuSignal with the new value, so a closed menu sends true and an open one sends false. Nothing in that path depends on a pointer; it just happens that a pointer is the only thing that reaches it. A player who presses Escape, or the back button on an Android device, gets no response from this button, although those are the usual controls for a menu.

The toggle belongs here rather than in a separate input component, because this class already holds everything the decision needs: the view with its state, the signal to send, and the signals that lock, show and hide the button. A separate listener would have to track all of that again, and could drift out of step with the button. It would also need its own binding, whereas MenuButtonView is already bound to MenuButtonMediator in the gameplay UI context. Mediators in this framework are Unity components, so an Update method is the natural place to poll the key. Unity reports the Android back button as KeyCode.Escape, so one key covers both cases.

I want the click and the key to share one body, so the flip and the dispatch move into ToggleMenu and both callers use it. Having Update call OnClick directly would work as well, but it would make a key press look like a click, and anything later added for clicks alone would then apply to the key too. The order inside stays as it is: flip first, then dispatch. With view.on at false, a click sends true under the present lines and still sends true afterwards. Pressing Escape in that same state sends nothing now, and will send true; the next press sends false.

A click is filtered by the button itself, but a key press is not, so the conditions have to be explicit. The first is view.button.interactable. The header says the button locks when a level orientation begins or is signalled, and stays locked until the next load-complete signal. Reading the flag at the moment of the press means the key follows that rule without a second copy of the lock state. If the button is locked with view.on at false, Escape leaves it false and sends no signal.

The second condition is visibility. OnGameplayWon hides the button through InvertColorAndHide, and nothing in that handler touches interactability, so the interactable flag alone would probably let Escape open the menu from a button that is no longer on screen. I therefore keep a small isShown field, set when the button is first shown in OnRegister and again in OnStartGameplay, and cleared in OnGameplayWon. Asking the view would be neater, but I would have to check whether it exposes anything suitable, and its hiding may be animated. The field changes at once, so the key stops working as soon as the win is handled. It also starts out false, so Update never reaches for the view before OnRegister has run.

Using GetKeyDown rather than GetKey matters, because GetKey is true on every frame the key is held and would flip the menu back and forth. With GetKeyDown a long press counts once. Two things still have to be checked: that ButtonMediator has no Update of its own that this one would hide, and that no other part of the game already reacts to Escape. It also assumes a single active menu button, since two mediators would each toggle on the same press.

The listeners need no new registration or removal, because the key is polled and polling ends with the component. The header comment currently speaks only of a click toggling the menu, so it should mention the key and its limits too. Adding the UnityEngine namespace is the only new import.

A test should pin down the toggle in both directions: a press with the menu closed dispatches true once, and the next press dispatches false. It should also confirm that a press does nothing while the button is not interactable, and nothing between a win and the next gameplay start, after which the key works again if the button is interactable. Finally, a click should still dispatch exactly one signal with the flipped value, since its body moves.

@@ -3,8 +3,12 @@
  * control the button's colour, visibility and interactability. The button becomes clickable after
  * the map view's load animation completes. It locks again whenever a level orientation begins or
  * is signalled, and stays locked until the next load-complete signal.
+ *
+ * The Escape key, which is also how Unity reports the Android back button, toggles the menu in
+ * the same way as a click. It is ignored while the button is locked or hidden.
  */
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 public class MenuButtonMediator : ButtonMediator<MenuButtonView> 
 {
@@ -28,6 +32,12 @@
 	[Inject]
 	public LevelOrientationBeginSignal levelOrientationBeginSignal{ get; set;}
 
+	// Unity reports the Android back button as Escape, so this one key covers both.
+	private const KeyCode ToggleKey = KeyCode.Escape;
+
+	// False before the button is first shown, and from a win until the next gameplay start.
+	private bool isShown;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
@@ -37,6 +47,7 @@
 		// The initial colour is applied instantly, while OnStartGameplay later applies the same
 		// colour by animation.
 		view.SetColorAndShow(colorConfigProvider.GetForegroundOnColor(), true);
+		isShown = true;
 		mapViewLoadAnimationCompleteSignal.AddListener(SetInteractable);
 		levelOrientationSignal.AddListener(Lock);
 		levelOrientationBeginSignal.AddListener(Lock);
@@ -62,14 +73,31 @@
 	private void OnStartGameplay()
 	{
 		view.SetColorAndShow(colorConfigProvider.GetForegroundOnColor(), false);
+		isShown = true;
 	}
 
 	private void OnGameplayWon()
 	{
 		view.InvertColorAndHide(colorConfigProvider.GetForegroundOnColor());
+		isShown = false;
 	}
 
 	protected override void OnClick()
+	{
+		ToggleMenu();
+	}
+
+	private void Update()
+	{
+		// The button does not filter key presses as it does clicks, so its state is checked here.
+		// GetKeyDown is true for one frame only, so holding the key toggles the menu once.
+		if (isShown && view.button.interactable && Input.GetKeyDown(ToggleKey))
+		{
+			ToggleMenu();
+		}
+	}
+
+	private void ToggleMenu()
 	{
 		// The view's state is flipped first, so the dispatch carries the new value. For example, a
 		// closed menu sends true.
